Whenever the zombie selection changes, every decorative zombie picks a completely new random look. Toggling one type therefore reshuffles the whole backdrop, including zombies showing types nobody touched, and undoing the toggle does not bring the old picture back. A zombie should change only when the selection concerns it: its type was removed, a newly added type takes its place, or the number of types tips it between normal and special. Going back to an earlier selection should restore the earlier look, and an unchanged animated zombie should not be restarted. The odds of each look should stay as they are.

The cause sits in how the look is drawn. LoadZombie takes a fresh UnityEngine.Random.value to decide between special and normal, then a fresh Random.Range to choose a type, and SetNormalZombie draws a fresh index into NormalZombieSprites. The method is subscribed to OnSelectedZombiesUpdated, so all of that runs again for each selection change, with no memory of what the zombie looked like before.

Take three selected types A, B and C and a zombie currently showing B. The threshold for a special look is 1 - 0.1 * 3, or 0.7. If the player removes A, the threshold becomes 0.8 and a new value is drawn. A draw of 0.3 turns the zombie normal although B is still selected, and a draw of 0.9 may still land on C. Nothing about removing A calls for either result.

The simplest remedy would be to remember the shown type and keep it while it remains selected. I decide against that because it skews the odds. A zombie that turned special with ten types selected would stay special after the selection shrinks to one, and normal zombies would need some extra rule for when to convert. The look would then depend on the order of past toggles, and returning to an earlier selection would not restore the earlier picture.

Instead I keep the random draws and let the look be a pure function of those draws and the current selection. Each zombie makes one roll for special against normal and one for its normal sprite, both in Start. They cannot be field initializers, since Unity does not allow Random to be used while a MonoBehaviour is being constructed. Start is also early enough, because they are drawn ahead of the subscription that can trigger the first load.

The special roll keeps the existing comparison against 1f - (0.1f * zombieTypes.Count), so the chance is still 10% per type and ten or more types always switch. With a fixed roll the comparison becomes monotonic: more types lower the threshold, so growth can only turn a zombie special, and shrinking can only turn it back. That last case means a zombie may lose its special look although its own type is still selected. A roll of 0.75 is special with three types and normal with two. I accept this, because otherwise the share of special zombies would no longer follow the number of types.

Choosing the type needs more care. A single stored fraction multiplied by the count would be stable for an unchanged list, but adding or removing an entry shifts the indexes and sends many zombies to unrelated types. So each zombie gives every type its own random score, and the selected type with the highest score wins. All scores come from the same range, which leaves each type equally likely. A new type can only win the zombie for itself, and removing a type can only matter to the zombies it was winning.

Going back to the example with fixed draws, say the special roll is 0.85 and the scores are A 0.4, B 0.9 and C 0.6. With all three selected, 0.85 passes 0.7 and B wins. Removing A raises the threshold to 0.8, which 0.85 still passes, and B still wins. Adding a type D scored 0.7 leaves B in place, while a score of 0.95 would hand the zombie to D. Deselecting D afterwards gives B back.

The scores live in a dictionary keyed by ZombieType and are drawn the first time a type has to be compared. Keeping the scores of deselected types is deliberate, since dropping them would lose the promise that an earlier selection restores the earlier look. The dictionary cannot grow beyond the number of distinct types the zombie has met. If the same type could appear twice in the selection it would count twice towards the special chance but only once in the choice; I expect the manager probably never lists duplicates.

For the normal look I store a fraction and not the sprite itself. NormalZombieSprites has a public setter, and a list assigned later should still be respected at the next load. With four sprites and a fraction of 0.5 the index is 2. Random.value can return exactly 1, which would give index 4, so the index is capped at 3. An empty list still fails with an index error, because the cap becomes -1.

Stable choices leave one more disturbance. When the same animated type wins again, SetZombie would assign its controller to the animator once more, and that probably restarts the animation. LoadZombie therefore skips the call if the winning type is already on display. I record that type inside the public SetZombie(ZombieType), and the sprite overload clears it. A look forced from outside is then still replaced at the next selection change, and an explicit SetZombie call always applies. Setting a plain sprite again is harmless, so the normal path needs no such check.

The serialized fields and public members keep their names and signatures. That matters because the component is also added from code, where mappings is set by name with a ZombieAnimatorMapping for one type. A mapping without a controller still falls through to the static icon. The comments that speak of re-rolling have to change too, since nothing is rolled again once a zombie has its draws.

A test should fix the selection, record the look, add and then remove a type, and expect the first look back. It should also check over many zombies that adding a type to a special zombie leaves it unchanged or moves it to that type, and that with ten types none stay normal. A further case should call SetZombie with a plain sprite between two updates and expect the winning type to return. The share of special looks for three types should stay near 30%.

@@ -1,9 +1,12 @@
 /*
  * Gives a decorative zombie a random look from the currently selected zombie types, falling back
- * to one of the normal sprites. It waits for the AvailableZombieManager to initialize and re-rolls
- * whenever the selection changes. A type with an animator mapping gets its controller, and any
- * other type shows its icon as a static sprite.
+ * to one of the normal sprites. It waits for the AvailableZombieManager to initialize and picks
+ * again whenever the selection changes. The random draws are made once per zombie and kept, so a
+ * selection change only alters the zombies it concerns, and the same selection always gives the
+ * same look. A type with an animator mapping gets its controller, and any other type shows its
+ * icon as a static sprite.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,10 +23,28 @@
 
     private AvailableZombieManager availableManager;
 
+    // Drawn once in Start. Decides whether this zombie is special at a given number of types.
+    private float specialRoll;
+
+    // Drawn once in Start. Kept as a fraction of the sprite list rather than as a sprite, so that
+    // a list assigned later is still respected.
+    private float normalRoll;
+
+    // One draw per type, made the first time the type has to be compared. The selected type with
+    // the highest score wins. Scores of deselected types are kept, so that selecting one again
+    // restores the earlier look.
+    private readonly Dictionary<ZombieType, float> typeScores = new Dictionary<ZombieType, float>();
+
+    // The type on display, or null while the look was set without a type.
+    private ZombieType shownType;
+
     private void Start()
     {
         availableManager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<AvailableZombieManager>();
-        // Subscribed first so that selection changes re-roll whether or not the manager is
+        specialRoll = UnityEngine.Random.value;
+        normalRoll = UnityEngine.Random.value;
+
+        // Subscribed first so that selection changes update the look whether or not the manager is
         // initialized yet.
         availableManager.OnSelectedZombiesUpdated += LoadZombie;
         if (availableManager.Initialized)
@@ -69,11 +90,16 @@
         }
 
         // The chance of a special type grows by 10% per type: three types give about 30%, and ten
-        // or more always switch.
-        var shouldChange = UnityEngine.Random.value >= 1f - (0.1f * zombieTypes.Count);
+        // or more always switch. The roll is fixed, so a growing selection can only turn this
+        // zombie special, and a shrinking one can only turn it back to normal.
+        var shouldChange = specialRoll >= 1f - (0.1f * zombieTypes.Count);
         if (shouldChange)
         {
-            SetZombie(zombieTypes[UnityEngine.Random.Range(0, zombieTypes.Count)]);
+            var type = PickSpecialType(zombieTypes);
+            // Left alone when already on display, because assigning the controller again could
+            // restart the animation.
+            if (type != shownType)
+                SetZombie(type);
         }
         else
         {
@@ -83,8 +109,35 @@
 
     private void SetNormalZombie()
     {
-        var targetSprite = NormalZombieSprites[UnityEngine.Random.Range(0, NormalZombieSprites.Length)];
-        SetZombie(targetSprite);
+        // Random.value can be exactly 1, so the index is capped at the last sprite.
+        var lastIndex = NormalZombieSprites.Length - 1;
+        var index = Mathf.Min((int)(normalRoll * NormalZombieSprites.Length), lastIndex);
+        SetZombie(NormalZombieSprites[index]);
+    }
+
+    /// <summary>
+    /// Picks the type with the highest score, so an added type can only win this zombie for itself
+    /// and a removed type only matters if it was the winner.
+    /// </summary>
+    private ZombieType PickSpecialType(List<ZombieType> zombieTypes)
+    {
+        var best = zombieTypes[0];
+        for (int i = 1; i < zombieTypes.Count; i++)
+        {
+            if (ScoreOf(zombieTypes[i]) > ScoreOf(best))
+                best = zombieTypes[i];
+        }
+        return best;
+    }
+
+    private float ScoreOf(ZombieType type)
+    {
+        if (!typeScores.TryGetValue(type, out var score))
+        {
+            score = UnityEngine.Random.value;
+            typeScores[type] = score;
+        }
+        return score;
     }
 
     public void SetZombie(ZombieType type)
@@ -92,12 +145,12 @@
         // A type without a mapping shows its icon with the animator disabled.
         var target = mappings.Where(t => t.zombieType == type).FirstOrDefault();
         if (target == null)
-        {
             SetZombie(type.Icon);
-            return;
-        }
+        else
+            SetZombie(target.zombieType.Icon, target.controller);
 
-        SetZombie(target.zombieType.Icon, target.controller);
+        // Recorded last, because the sprite overload clears it.
+        shownType = type;
     }
 
     /// <summary>
@@ -105,6 +158,9 @@
     /// </summary>
     public void SetZombie(Sprite sprite, RuntimeAnimatorController controller = null)
     {
+        // No type is known here. The type overload records its own after this call.
+        shownType = null;
+
         if (controller == null)
         {
             animator.enabled = false;
